Recalculating a room's heat after changing its angle, locationRange or range mixes the new spread with values left by earlier calls. Let designers choose, per room, to have that room's old heat discarded before recalculating. Rooms that don't ask for it must behave as today.

CalculateHeatForThisRoom writes into nodes shared by the whole map, and its header says outright that heat is not reset first. Just before the spread loop the method does set maxHeat back to 0, but that is only the room's own summary figure; the heat on each node stays as the last call left it. That is harmless for a single calculation. It is awkward when someone tunes angle or locationRange and recalculates, because the new origin then spreads over the remains of the old one.

I want this as a public bool beside useHeat, off by default. Always clearing would be simpler, but overlapping rooms, or repeated calls from several origins, may rely on values carrying over, and existing scenes should keep their results. With the flag off, the only extra work is one test.

The other question is which nodes to clear. Going by range around the transform misses nodes heated under a larger range, and it also wipes heat belonging to a neighbouring room that overlaps. Wiping the whole array is worse still. The room id on the node is the better key, so I compare node.room with this room's id, cast to short because the class summary of an id suggests nodes hold it that way, which is probably so. Suppose a node of room 2 holds 7 from an earlier call. Today it still holds 7 when the loop starts; with the flag on in room 2 it holds 0, while a node of room 3 holding 7 keeps it either way.

Two consequences follow. Rooms sharing an id clear each other's heat, and heat on nodes since taken over by another room survives, so the field's summary should speak of nodes carrying this room's id. The header sentence also needs to mention the option. A test should calculate, move the origin within the room, recalculate with the flag on, and compare against a fresh map; a second should pin that another room's nodes keep their heat before the spread reaches them, and a third that the flag off leaves old heat in place.

@@ -3,8 +3,8 @@
  * through them, and draws editor gizmos for rooms and waypoints. SetNodesToThisRoom claims unowned
  * walkable nodes reachable from the node under the transform. CalculateHeatForThisRoom spreads
  * step costs outward from an origin offset by angle and locationRange, bounded by range around the
- * transform. Both write straight into the shared nodes, and heat is not reset first, so values
- * from earlier calls carry over.
+ * transform. Both write straight into the shared nodes, and heat is not reset first unless
+ * clearOldHeat is set, so by default values from earlier calls carry over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,11 @@
     /// </summary>
     public float range = 10;
     public bool useHeat;
+    /// <summary>
+    /// When set, CalculateHeatForThisRoom first puts the heat of every node carrying this room's id
+    /// back to 0; nodes of other rooms keep theirs.
+    /// </summary>
+    public bool clearOldHeat;
     [HideInInspector]
     public int maxHeat;
     /// <summary>
@@ -108,6 +113,15 @@
         int currentX = 0;
         float rng = range * range;
         maxHeat = 0;
+        if (clearOldHeat)
+        {
+            // Selected by room id rather than by range, so heat spread under a larger range goes too.
+            foreach (AStarNode oldNode in AStarMapGenerator.Nodes)
+            {
+                if (oldNode != null && oldNode.room == (short)room)
+                    oldNode.heat = 0;
+            }
+        }
         while (queue.Count > 0)
         {
             // Reading index 0 makes the list a FIFO queue, so the spread is breadth-first; a node
